Calendars shared with a user do not hold that user's own settings reliably. If the user has no settings row yet, changing the status of a shared calendar silently does nothing, and activating a shared calendar never has any effect. The first time a non-owner edits a shared calendar, its view period is lost. Listing calendars also runs an extra query on its own connection for every shared one. Status changes and activation should stick for calendars the user can access, a first edit should keep the view period, the listing should take one query, and deleting a calendar should take its settings rows with it.

A calendar has one row in "Calendars", and a user who does not own it can have a row of their own in "CalendarSettings". When a user lists calendars, that settings row replaces the name, colours, status, view period and time zone of each calendar they do not own. So for a non-owner the settings row is the only place a personal status can live. Several methods here assume the row is already there, or ignore it, and that is the common cause of what the task describes.

UpdateStatus shows it most clearly. It updates "Calendars" where "OwnerId" is the user, then updates "CalendarSettings" where "UserId" is the user. Take user 5 and calendar 9, owned by user 2 and shared with user 5, with no settings row. The first statement matches nothing because the owner is 2, and the second matches nothing because there is no row. The call ends without an error, and the next listing still shows the owner's status.

Activate falls short in a different way. It sets status 0 on everything the user owns and Active on the listed ids the user owns, and never looks at settings rows. With the same user 5 and ids [9], calendar 9 stays exactly as it was even if user 5 already has a settings row for it. A listed shared calendar ought to become active for that user, so this method needs the settings step as well.

My fix is to create the missing row before updating it. A helper builds an INSERT ... SELECT that reads the listed calendars from "Calendars" and copies name, colours, image, status, view period and time zone into a settings row for the user. The ordinary settings UPDATE follows in the same command and puts the requested status in place. For calendar 9 that leaves a row that looks like the owner's calendar but carries user 5's status. A repeated call finds the row, inserts nothing and only updates.

The insert must not hand out rows too freely. It skips calendars the user owns, because the listing never overlays those. It also applies the same access-rights condition that the listing uses, so an id the user cannot reach gets no row. I put that condition in parentheses because it is joined with AND here and I should not depend on how it is composed inside. When the helper returns an empty string, the listing shows owned calendars only, so there is nothing shared to prepare and the insert is left out altogether.

I considered letting the settings columns stay null and falling back to the owner's values field by field. That would keep a later rename by the owner visible to someone who has only changed the status. But it would change what a settings row means for rows that already exist, and SaveSettings already writes a full set of values. A full copy fits the present model. The price is that after a status change the user keeps the name and colours as they were at that moment, just as after any other personal edit.

In Activate I leave shared calendars that are not listed alone. The clearing statement covers only owned calendars today, and extending it would switch off shared calendars for anyone who activates one of their own. Listed shared calendars become active, and the rest keep whatever status they have. Callers that already pass shared ids will notice this, and it is the outcome the task asks for.

The lost view period comes from SaveSettings. Its INSERT names neither "ViewPeriod" nor a value for it, so a new row gets whatever the column defaults to, and the listing then copies that over the owner's period. If calendar 9 has view period 2 and user 5 only changes its colour, the listing afterwards shows the column default instead of 2. I fill the column from the stored calendar through a subquery, so the new row starts with 2.

I take the period from the database and not from the incoming calendar object on purpose. The UPDATE in SaveSettings does not touch "ViewPeriod", so the value on the object has never been honoured there, and some callers probably do not fill it in. Using it on the first insert would swap one wrong value for another. The UPDATE stays as it is, so a period the user has already chosen survives later edits. The subquery also leaves the existing WHERE NOT EXISTS condition as the only thing that decides whether a row is inserted. It is worth confirming that both "ViewPeriod" columns agree on allowing nulls, since the value now travels from one to the other.

On the reading side, the listing loads the calendars and then, with that connection still open, calls GetSettings for each calendar the user does not own, and each call opens another connection. Three shared calendars mean four queries; thirty mean thirty-one. I replace this with one statement: the existing calendar query becomes a subquery, and the user's settings row is attached by LEFT JOIN LATERAL with LIMIT 1. Wrapping the calendar query keeps its entity alias and its WHERE clause as they are, so the access-rights condition cannot become ambiguous against the joined columns.

A plain LEFT JOIN would read more simply, but it would return a calendar twice if two settings rows ever existed for the same user. The NOT EXISTS guard makes that unlikely, yet two simultaneous first saves could still get past it. LIMIT 1 inside the lateral part keeps one result per calendar, as the present lookup does. The join condition on "OwnerId" takes over the owner check that the loop makes now.

Dapper maps the joined row into a Calendar and a CalendarSettings, splitting at the second "Id" column. For a LEFT JOIN without a match that column is null and Dapper passes null for the settings object, so the mapping function returns the calendar untouched. That function assigns the same six properties as the loop does. The split depends on "Id" being the first settings column, so I move the column list into a constant shared with GetSettings and state that in its comment.

Delete has to follow, because status changes now create settings rows more often. It clears "Calendars" and "EventDetails" today but does not mention "CalendarSettings", so rows either linger there or depend on a rule in the schema. I add a statement that removes them for every user, and it goes first. It tests the calendar row for the same "Type" <> 0 condition, so a Type 0 calendar keeps its settings, and running before the calendar is deleted also suits a foreign key without a cascade, if there is one.

Tests against a real PostgreSQL database should cover UpdateStatus and Activate on a shared calendar with and without a settings row, an inaccessible id that must create no row, and an owned calendar that must not gain one. A first SaveSettings should keep the stored view period, and a second should leave a period the user has set. The listing needs a mix of owned calendars, shared ones with settings and shared ones without, each returned once. Delete should be checked for both an ordinary calendar and one of Type 0.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes calendars in PostgreSQL through Dapper, keeping each user's own display
- * overrides in "CalendarSettings". Every method opens its own connection with GetConnection and
- * disposes it before returning. Lookups put the shared Select column list in front of a WHERE
+ * overrides in "CalendarSettings". Every public method opens its own connection with GetConnection
+ * and disposes it before returning. Lookups put the shared Select column list in front of a WHERE
  * clause built by SqlHelper.GetWhere. Id lists are joined straight into IN lists, while uid, user
  * and type values go in as named parameters. Get(User) overlays the caller's settings on calendars
- * they do not own, and Save sends such non-owner edits to SaveSettings instead of changing the
- * "Calendars" row.
+ * they do not own, all in one joined query, and Save sends such non-owner edits to SaveSettings
+ * instead of changing the "Calendars" row. SaveSettings, UpdateStatus and Activate create a missing
+ * settings row for a shared calendar, and Delete removes the settings rows with the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private const string Select =
             @"SELECT ""Id"",""ImageId"",""Name"",""ShortName"",""CustomerId"",""OwnerId"",""Type"",""Color"",""BackColor"",""Status"",""Uid"",""ViewPeriod"",""TimeZoneId"",""Timestamp"" FROM public.""Calendars"" entity  ";
 
+        /// <summary>
+        /// Column list shared by every settings lookup, with the same alias entity as Select. "Id"
+        /// has to stay the first column, because Get(User) joins these columns behind those of the
+        /// calendar and Dapper splits the joined row at that "Id".
+        /// </summary>
+        private const string SelectSettings =
+            @"SELECT ""Id"",""CalendarId"",""UserId"",""Name"",""Color"",""BackColor"",""ImageId"",""IsEnabled"",""Timestamp"",""Status"",""ViewPeriod"",""TimeZoneId"" FROM public.""CalendarSettings"" as entity ";
+
         #endregion
 
         #region Ctor
@@ -109,12 +118,16 @@
             {
                 // Rows with Type 0 are never deleted from Calendars, and the EventDetails rows for
                 // that id are deleted only when no calendar row with that id remains, so a Type 0
-                // calendar keeps its row and its event details.
-                const string sql = @"DELETE FROM public.""Calendars"" WHERE ""Id"" = :id AND ""Type"" <> 0;" +
+                // calendar keeps its row and its event details. The settings rows of all users are
+                // deleted under the same Type condition, so a Type 0 calendar keeps those as well.
+                const string sql = @"DELETE FROM public.""CalendarSettings"" WHERE ""CalendarId"" = :id " +
+                                   @"AND EXISTS(SELECT 1 FROM public.""Calendars"" as c WHERE c.""Id"" = :id AND c.""Type"" <> 0);" +
+                                   @"DELETE FROM public.""Calendars"" WHERE ""Id"" = :id AND ""Type"" <> 0;" +
                                    @"DELETE FROM public.""EventDetails"" WHERE ""CalendarId"" = :id AND NOT EXISTS(SELECT 1 FROM public.""Calendars"" as c WHERE c.""Id"" = :id)";
-                // Both statements go in one command sharing the :id parameter. The NOT EXISTS
-                // check in the second statement sees the row removed by the first, so their order
-                // matters.
+                // All three statements go in one command sharing the :id parameter, and their order
+                // matters. The settings go first, while the calendar row that the EXISTS check
+                // reads is still there. The NOT EXISTS check in the last statement sees the row
+                // removed by the second.
                 db.Execute(sql, new
                 {
                     id
@@ -215,8 +228,9 @@
         /// Makes the listed calendars the user's active ones. The first statement sets Status to 0
         /// on every calendar the user owns, and the second sets Active on the listed ones. For
         /// example, if the user owns 1, 2 and 3 and ids is [2], calendars 1 and 3 get 0 and
-        /// calendar 2 gets Active. Listed ids the user does not own stay as they are, and settings
-        /// rows are not touched.
+        /// calendar 2 gets Active. A listed calendar that is shared with the user gets Active in the
+        /// user's settings row, which is created when it is missing. Shared calendars that are not
+        /// listed keep the status they have.
         /// </summary>
         public void Activate(List<long> ids, User user)
         {
@@ -232,6 +246,7 @@
                 @" SET ""Status""=:status ";
 
             sql += $@"WHERE ""Id"" IN({calendars}) AND ""OwnerId""=:userId;";
+            sql += GetUpdateSettingsStatus(calendars, user);
 
             using (var db = GetConnection())
             {
@@ -245,8 +260,9 @@
 
         /// <summary>
         /// Writes the status both to listed calendars the user owns and to the user's settings rows
-        /// for the listed ids. This covers owned calendars as well as ones that only have a
-        /// settings row. Settings rows that do not exist are not created.
+        /// for the listed ids. A listed calendar that is shared with the user but has no settings
+        /// row yet gets one first, so the status is never lost. Listed calendars the user has no
+        /// access to get no row.
         /// </summary>
         public void UpdateStatus(List<long> ids, User user, CalendarStatus status)
         {
@@ -260,11 +276,7 @@
                 @" SET ""Status""=:status ";
 
             sql += $@"WHERE ""Id"" IN({calendars}) AND ""OwnerId""=:userId;";
-            sql += $@"UPDATE public.""CalendarSettings"" " +
-                   @" SET ""Status""=:status ";
-
-            sql += $@"WHERE ""CalendarId"" IN({calendars}) AND ""UserId""=:userId;";
-
+            sql += GetUpdateSettingsStatus(calendars, user);
 
             using (var db = GetConnection())
             {
@@ -293,34 +305,23 @@
 
             var whereCondition = SqlHelper.GetWhere(whereConditionList, " OR ");
 
-            var sqlQuery = Select + " " + whereCondition;
-
-            using (var db = GetConnection())
-            {
-                var calendars = db.Query<Calendar>(sqlQuery).ToList();
-
-                // Each calendar the user does not own costs one more GetSettings query on a new
-                // connection. A found settings row replaces name, colors, status, view period and
-                // time zone. Other fields, such as ImageId, and calendars without a settings row
-                // keep the owner's values.
-                foreach (var calendar in calendars)
-                {
-                    if (calendar.OwnerId != user.Id)
-                    {
-                        var setting = GetSettings(calendar.Id, user);
-                        if (setting != null)
-                        {
-                            calendar.Name = setting.Name;
-                            calendar.BackColor = setting.BackColor;
-                            calendar.Color = setting.Color;
-                            calendar.Status = setting.Status;
-                            calendar.ViewPeriod = setting.ViewPeriod;
-                            calendar.TimezoneId = setting.TimezoneId;
-                        }
-                    }
-                }
-
-                return calendars;
+            var settingsCondition = SqlHelper.GetWhere(new List<string>
+            {
+                $@"entity.""UserId""={user.Id}",
+                @"entity.""CalendarId""=calendar.""Id"""
+            }, " AND ");
+
+            // The calendar query stays whole inside a subquery, so its conditions see only the
+            // "Calendars" columns. The lateral part attaches at most one settings row to each
+            // calendar, and the ON condition leaves the user's own calendars without one.
+            var sqlQuery =
+                "SELECT calendar.*, setting.* FROM (" + Select + " " + whereCondition + ") as calendar " +
+                "LEFT JOIN LATERAL (" + SelectSettings + settingsCondition + " LIMIT 1) as setting " +
+                $@"ON calendar.""OwnerId"" <> {user.Id}";
+
+            using (var db = GetConnection())
+            {
+                return db.Query<Calendar, CalendarSettings, Calendar>(sqlQuery, ApplySettings, splitOn: "Id").ToList();
             }
         }
 
@@ -336,9 +337,7 @@
                 $@"entity.""CalendarId""={id}"
             }, " AND ");
 
-            var sqlQuery =
-                @"SELECT ""Id"",""CalendarId"",""UserId"",""Name"",""Color"",""BackColor"",""ImageId"",""IsEnabled"",""Timestamp"",""Status"",""ViewPeriod"",""TimeZoneId"" FROM public.""CalendarSettings"" as entity " +
-                whereCondition + " LIMIT 1";
+            var sqlQuery = SelectSettings + whereCondition + " LIMIT 1";
 
             using (var db = GetConnection())
             {
@@ -349,13 +348,17 @@
         /// <summary>
         /// Works as an upsert: the INSERT only runs when no row for this calendar and user exists,
         /// and the UPDATE that follows always writes the values. On a first call the UPDATE
-        /// rewrites the values just inserted. ViewPeriod is written by neither statement. The same
-        /// calendar instance is returned unchanged.
+        /// rewrites the values just inserted. A new row takes ViewPeriod from the stored calendar,
+        /// so the first edit does not change the period the user sees. The UPDATE leaves ViewPeriod
+        /// alone, and the value on the passed calendar is not used. The same calendar instance is
+        /// returned unchanged.
         /// </summary>
         public Calendar SaveSettings(Calendar calendar, long userId)
         {
             var sqlInsert =
-                @"INSERT INTO public.""CalendarSettings"" (""CalendarId"",""UserId"",""Name"",""Color"",""ImageId"",""BackColor"",""Status"", ""TimeZoneId"") SELECT :CalendarId,:UserId,:Name,:Color,:ImageId,:BackColor,:Status, :TimeZoneId " +
+                @"INSERT INTO public.""CalendarSettings"" (""CalendarId"",""UserId"",""Name"",""Color"",""ImageId"",""BackColor"",""Status"",""ViewPeriod"",""TimeZoneId"") " +
+                @"SELECT :CalendarId,:UserId,:Name,:Color,:ImageId,:BackColor,:Status," +
+                @"(SELECT e.""ViewPeriod"" FROM public.""Calendars"" as e WHERE e.""Id""=:CalendarId),:TimeZoneId " +
                 @"WHERE NOT EXISTS(SELECT c.""CalendarId"" FROM public.""CalendarSettings"" as c WHERE c.""CalendarId""=:CalendarId AND c.""UserId""=:UserId ) ;";
 
             sqlInsert += @"UPDATE public.""CalendarSettings"" SET ""Name"" = :Name, ""BackColor""=:BackColor,""Status""=:Status,""Color""=:Color,""ImageId"" = :ImageId,""TimeZoneId""=:TimeZoneId WHERE ""CalendarId""=:CalendarId AND ""UserId""=:UserId;";
@@ -529,5 +532,68 @@
         }
 
         #endregion
+
+        #region Settings Helpers
+
+        /// <summary>
+        /// Overlays one settings row on a calendar. The row replaces name, colors, status, view
+        /// period and time zone. Other fields, such as ImageId, keep the owner's values, and so does
+        /// the whole calendar when there is no settings row.
+        /// </summary>
+        private static Calendar ApplySettings(Calendar calendar, CalendarSettings? setting)
+        {
+            if (setting == null)
+                return calendar;
+
+            calendar.Name = setting.Name;
+            calendar.BackColor = setting.BackColor;
+            calendar.Color = setting.Color;
+            calendar.Status = setting.Status;
+            calendar.ViewPeriod = setting.ViewPeriod;
+            calendar.TimezoneId = setting.TimezoneId;
+
+            return calendar;
+        }
+
+        /// <summary>
+        /// Builds the statements that write a status to the user's settings rows for the listed
+        /// calendars, creating the missing rows first. The ids come already joined with commas, and
+        /// the command has to supply the :userId and :status parameters.
+        /// </summary>
+        private static string GetUpdateSettingsStatus(string calendars, User user)
+        {
+            return GetInsertMissingSettings(calendars, user) +
+                   @"UPDATE public.""CalendarSettings"" SET ""Status""=:status " +
+                   $@"WHERE ""CalendarId"" IN({calendars}) AND ""UserId""=:userId;";
+        }
+
+        /// <summary>
+        /// Builds the INSERT that gives the user a settings row for each listed calendar that is
+        /// shared with them and has none yet. The new row copies the calendar's current values.
+        /// Calendars the user owns or has no access to are skipped. An empty rights condition means
+        /// that nothing is shared with the user, so the result is an empty string.
+        /// </summary>
+        private static string GetInsertMissingSettings(string calendars, User user)
+        {
+            var whereExistsRights = SqlHelper.GetConditionAccessRightsExists(user, EntityTypes.Calendar);
+            if (string.IsNullOrEmpty(whereExistsRights))
+                return string.Empty;
+
+            var whereCondition = SqlHelper.GetWhere(new List<string>
+            {
+                $@"entity.""Id"" IN({calendars})",
+                @"entity.""OwnerId"" <> :userId",
+                $"({whereExistsRights})",
+                @"NOT EXISTS(SELECT 1 FROM public.""CalendarSettings"" as s WHERE s.""CalendarId""=entity.""Id"" AND s.""UserId""=:userId)"
+            }, " AND ");
+
+            return
+                @"INSERT INTO public.""CalendarSettings"" (""CalendarId"",""UserId"",""Name"",""Color"",""ImageId"",""BackColor"",""Status"",""ViewPeriod"",""TimeZoneId"") " +
+                @"SELECT entity.""Id"",:userId,entity.""Name"",entity.""Color"",entity.""ImageId"",entity.""BackColor"",entity.""Status"",entity.""ViewPeriod"",entity.""TimeZoneId"" " +
+                @"FROM public.""Calendars"" entity " +
+                whereCondition + ";";
+        }
+
+        #endregion
     }
 }
